On the backup screen, settings that have been typed but not saved vanish without warning. Taking a manual backup or confirming a restore refills the form with the stored values, so a newly entered folder or retention count is lost, and restarting after a restore drops it too. These actions should leave unsaved settings in place and mention them in their message, and a restart should warn once before discarding them. The screen model should also tell the view whether and which settings are unsaved, and offer a way back to the stored ones. Opening the screen should still load the stored settings.

The backup screen holds two different things in one model. One is a form the cashier edits: Aktif, Klasor and Sakla. The other is a report: the status line, the effective folder and the backup list. YukleAsync treats them as one. It asks the service for a YedekDurumu and assigns all three form properties from durum.Ayar before it goes on to the report. That is right when the screen opens, and wrong when something else only wants the report refreshed.

The other callers inside the class are the cause of the trouble. SimdiYedekAlAsync calls YukleAsync after every manual backup, even a failed one, and GeriYuklemeOnaylaAsync calls it after a successful restore request. Neither has anything to do with the form, yet both overwrite it. The backup itself is requested with only "elle", so the typed settings are not passed along either. The user therefore gets a backup that was never handed the new folder, and then finds the new folder gone from the box.

Take a stored state of Aktif true, Klasor "D:\Yedek" and Sakla "14". The user changes Sakla to "30" and takes a manual backup before saving. With the present lines the reload puts "14" back, and Bilgi reads, for a file whose size text is "12 MB", "Yedek alındı (12 MB)." Nothing hints that the 30 is gone. With the new lines Sakla stays "30" and Bilgi reads "Yedek alındı (12 MB). Kaydedilmemiş ayar değişikliği: saklanacak yedek sayısı."

To keep edits I have to know what counts as an edit, so the model needs to remember the last stored form. I keep that as a small private record, AyarFormu, with the same three values in the same types as the form. Record equality then answers the question in one comparison, and KaydedilmemisVar is simply the current form differing from _kayitliAyar. Its starting value matches the field defaults of true, an empty folder and "14", so a fresh model counts as unedited and its first load fills the form as it does now.

The simplest alternative is to stop calling YukleAsync after a backup or restore, but then the new backup would not appear in the list and the status line would go stale. Another is to save the form automatically before a backup. That would turn a half-typed folder into a stored setting, and a text such as "abc" in Sakla could not be saved at all. Splitting the refresh from the form keeps each button doing one thing.

So the loading body moves into DurumuYukleAsync, which takes a formuKoru argument. YukleAsync remains public with the same signature and passes false, so whoever opens the screen still gets the stored values, typed text or not. I know the settings hub registers this screen by its type and the view works with it through its data context; neither depends on anything I am renaming.

The moment of the check matters. The form is compared after the DurumAsync call has returned, not before it starts, because the user may type while the call is running. If the form differs from the remembered state at that point, it is kept. The remembered state is replaced with the fresh one in either case, so after each load the comparison runs against what the service last reported, until a save puts the sent values there. If the form is untouched, it takes the fresh values, exactly as today.

Saving needs its own step. KaydetAsync already copies the values before its await, and I turn those copies into one AyarFormu. When the save succeeds, that snapshot becomes the remembered state before the refresh runs. If the user typed nothing more, the form counts as clean and is refilled from the service, so " 20" in Sakla still comes back as "20" if the service stores 20. If the user did type something during the save, that newer text survives and the success message is followed by the unsaved note. A failed save returns early, as now, and the form goes on counting as unsaved.

The comparison works on the text of Sakla, not on a parsed number. That means "014" against a stored "14" counts as a change even though both parse to 14. I accept this: Sakla is deliberately plain text until it is saved, and parsing it elsewhere would force me to decide what an unparsable value equals. The form is also kept as a whole, not field by field. If a stored value changed elsewhere while one box was being edited, the untouched box would keep its older value and be named as unsaved too, which is at least visible.

The restart is the last place where edits disappear, since YenidenBaslat ends in Shutdown. I want a warning that works with what the screen already shows, so the first press puts the list of unsaved fields into Hata and returns. A second press goes ahead as long as that same message is still there. Comparing Hata with the text avoids a separate flag that could outlive the message: if another action has replaced or cleared it, the user is warned again. With no unsaved settings the restart behaves as before.

The view also needs something to bind to. KaydedilmemisVar and KaydedilmemisMetni are computed, so they have to be raised by hand. The three generated change hooks all call AyarFormuDegisti, and so do the load and the save once the remembered state has moved. The explicit call is needed because the remembered state can change while no form property does. While the form is being refilled the flag may flicker for a moment, but the final call settles it.

DegisiklikleriGeriAl puts the remembered values back without going to the service and is enabled only while something is unsaved. It clears an old Hata, because a restart warning would no longer be true afterwards. The view probably has no button for it yet, so one has to be bound separately; the preserved form, the longer messages and the restart warning do not depend on that.

One question stays open on the service side. If the user saves settings between confirming a restore and restarting, the restored backup may bring older settings with it. Whether it does has to be checked in the service. It is the same today and the form cannot answer it, so I only keep the typed values and say they are unsaved.

Tests should pin down the form after each action. With Sakla set to "30" over a stored "14", a manual backup and a confirmed restore must leave "30" in place with KaydedilmemisVar true, while a direct YukleAsync must return "14" and false. A successful save must end with the flag false, and a text typed while the save is pending must survive it. Undoing must restore all three values and disable its own command. For the restart, the first press with an unsaved folder must set Hata to a text naming "yedek klasörü" and not reach Shutdown.

@@ -1,7 +1,9 @@
 /*
  * Backup screen model that works entirely through the backup service, reached via IIslemci.
- * YukleAsync reads the settings and status, builds a status line and refills the backup list;
- * every command that changes data calls it again afterwards. Restoring takes two steps:
+ * YukleAsync reads the settings and status, builds a status line and refills the backup list.
+ * Every command that changes data refreshes the same way through DurumuYukleAsync, but keeps
+ * settings that were typed and not saved yet; _kayitliAyar holds the last stored settings, and
+ * the form counts as unsaved while it differs from them. Restoring takes two steps:
  * GeriYuklemeIste only stores the chosen backup in OnayBekleyen to show a confirmation card, and
  * GeriYuklemeOnaylaAsync performs the restore and sets YenidenBaslatGerekli. Several commands read
  * Hata after GuvenliCalistirAsync returns to decide whether to continue.
@@ -19,7 +21,15 @@
 // geri yükleme (güvenlik yedeği alındıktan sonra, sonraki açılışta) ve yedek klasörünü açma.
 public sealed partial class YedekViewModel : EkranModeli, IYuklenebilir, IYonetimEkrani
 {
+    /// <summary>
+    /// The three editable settings exactly as the form holds them; compared by value.
+    /// </summary>
+    private sealed record AyarFormu(bool Aktif, string Klasor, string Sakla);
+
     private readonly IIslemci _islemci;
+
+    // Starts with the same values as the form fields, so a fresh screen has nothing unsaved.
+    private AyarFormu _kayitliAyar = new(true, "", "14");
 
     public string YonetimAnahtari => "Yedek";
 
@@ -33,6 +43,35 @@
     [ObservableProperty] private string _sakla = "14";
     [ObservableProperty] private string _bilgi = "";
 
+    // Formda, kayıtlı ayarlardan farklı olan değer var mı?
+    public bool KaydedilmemisVar => FormdanOku() != _kayitliAyar;
+
+    /// <summary>
+    /// Names the settings that differ from the stored ones; empty when there are none.
+    /// </summary>
+    public string KaydedilmemisMetni
+    {
+        get
+        {
+            List<string> alanlar = [];
+            if (Aktif != _kayitliAyar.Aktif)
+            {
+                alanlar.Add("otomatik yedek");
+            }
+            if (Klasor != _kayitliAyar.Klasor)
+            {
+                alanlar.Add("yedek klasörü");
+            }
+            if (Sakla != _kayitliAyar.Sakla)
+            {
+                alanlar.Add("saklanacak yedek sayısı");
+            }
+            return alanlar.Count == 0
+                ? ""
+                : $"Kaydedilmemiş ayar değişikliği: {string.Join(", ", alanlar)}.";
+        }
+    }
+
     // Etkin yedek klasörü ve bunun varsayılan klasör olup olmadığı.
     [ObservableProperty] private string _etkinKlasor = "";
     [ObservableProperty] private bool _varsayilanKlasor;
@@ -50,18 +89,27 @@
     public YedekViewModel(IIslemci islemci) => _islemci = islemci;
 
     /// <summary>
-    /// Computed from the collection, so it does not update by itself; YukleAsync raises it after
-    /// refilling the list.
+    /// Computed from the collection, so it does not update by itself; DurumuYukleAsync raises it
+    /// after refilling the list.
     /// </summary>
     public bool YedekYok => Yedekler.Count == 0;
 
-    public Task YukleAsync() => GuvenliCalistirAsync(async () =>
+    // Opening the screen always shows the stored settings.
+    public Task YukleAsync() => DurumuYukleAsync(formuKoru: false);
+
+    private Task DurumuYukleAsync(bool formuKoru) => GuvenliCalistirAsync(async () =>
     {
         YedekDurumu durum = await _islemci.Calistir<YedekServisi, YedekDurumu>(
             s => s.DurumAsync());
-        Aktif = durum.Ayar.Aktif;
-        Klasor = durum.Ayar.Klasor;
-        Sakla = durum.Ayar.Sakla.ToString();
+        // Checked after the await, so text typed while the call was running is kept as well.
+        bool formKalsin = formuKoru && KaydedilmemisVar;
+        _kayitliAyar = new AyarFormu(
+            durum.Ayar.Aktif, durum.Ayar.Klasor, durum.Ayar.Sakla.ToString());
+        if (!formKalsin)
+        {
+            FormuDoldur(_kayitliAyar);
+        }
+        AyarFormuDegisti();
         EtkinKlasor = durum.EtkinKlasor;
         VarsayilanKlasor = durum.VarsayilanKlasor;
         // If there is no error and no success, the line reads "Henüz yedek alınmadı."; if both are
@@ -83,6 +131,36 @@
         OnPropertyChanged(nameof(YedekYok));
     });
 
+    private AyarFormu FormdanOku() => new(Aktif, Klasor, Sakla);
+
+    private void FormuDoldur(AyarFormu ayar)
+    {
+        Aktif = ayar.Aktif;
+        Klasor = ayar.Klasor;
+        Sakla = ayar.Sakla;
+    }
+
+    partial void OnAktifChanged(bool value) => AyarFormuDegisti();
+    partial void OnKlasorChanged(string value) => AyarFormuDegisti();
+    partial void OnSaklaChanged(string value) => AyarFormuDegisti();
+
+    // Must also be called when only _kayitliAyar changes, because no form property raises then.
+    private void AyarFormuDegisti()
+    {
+        OnPropertyChanged(nameof(KaydedilmemisVar));
+        OnPropertyChanged(nameof(KaydedilmemisMetni));
+        DegisiklikleriGeriAlCommand.NotifyCanExecuteChanged();
+    }
+
+    // Appends the unsaved settings to a success message; an empty message stays empty.
+    private void KaydedilmemisleriHatirlat()
+    {
+        if (Bilgi.Length > 0 && KaydedilmemisVar)
+        {
+            Bilgi = $"{Bilgi} {KaydedilmemisMetni}";
+        }
+    }
+
     [RelayCommand]
     private async Task KaydetAsync()
     {
@@ -94,17 +172,30 @@
         }
         // Values are copied before the await so the service receives the settings as they were
         // when the command ran.
-        bool aktif = Aktif;
-        string klasor = Klasor;
+        AyarFormu gonderilen = FormdanOku();
         await GuvenliCalistirAsync(() => _islemci.Yurut<YedekServisi>(
-            s => s.KaydetAsync(aktif, klasor, sakla)));
+            s => s.KaydetAsync(gonderilen.Aktif, gonderilen.Klasor, sakla)));
         // After a failed save the list is not reloaded and no success message is shown.
         if (Hata is not null)
         {
             return;
         }
-        await YukleAsync();
+        // What was sent is the stored state now; only text typed during the save is still unsaved.
+        _kayitliAyar = gonderilen;
+        AyarFormuDegisti();
+        await DurumuYukleAsync(formuKoru: true);
         Bilgi = "Yedekleme ayarları kaydedildi.";
+        KaydedilmemisleriHatirlat();
+    }
+
+    // Formdaki kaydedilmemiş değişiklikleri bırakıp kayıtlı ayarlara döner.
+    [RelayCommand(CanExecute = nameof(KaydedilmemisVar))]
+    private void DegisiklikleriGeriAl()
+    {
+        // An older restart warning about unsaved settings would no longer be true.
+        Hata = null;
+        FormuDoldur(_kayitliAyar);
+        Bilgi = "Kayıtlı yedekleme ayarlarına dönüldü.";
     }
 
     [RelayCommand]
@@ -118,12 +209,13 @@
             Bilgi = $"Yedek alındı ({dosya.BoyutMetni}).";
         });
         // The list is reloaded even when the backup failed; if Hata is set afterwards, the success
-        // text is cleared.
-        await YukleAsync();
+        // text is cleared. Unsaved settings stay in the form and are named in the message.
+        await DurumuYukleAsync(formuKoru: true);
         if (Hata is not null)
         {
             Bilgi = "";
         }
+        KaydedilmemisleriHatirlat();
     }
 
     // Yedek klasörünü işletim sisteminde açar (ör. bilgisayar kaybolmadan önce kasiyere
@@ -181,14 +273,27 @@
         }
         YenidenBaslatGerekli = true;
         Bilgi = "Yedek geri yüklenmeye hazır. Programı yeniden başlatınca uygulanır; şimdiki hâlin yedeği de ayrıca alındı.";
-        await YukleAsync();
+        await DurumuYukleAsync(formuKoru: true);
+        KaydedilmemisleriHatirlat();
     }
 
     // Geri yüklenen yedeğin uygulanması için programı yeniden başlatır.
     // Otomatik açılamazsa elle açma yönergesi bırakılır.
+    // Kaydedilmemiş ayar varsa ilk basışta yalnızca uyarır, ikinci basışta yeniden başlatır.
     [RelayCommand]
     private void YenidenBaslat()
     {
+        if (KaydedilmemisVar)
+        {
+            string uyari = KaydedilmemisMetni
+                + " Önce kaydedin ya da vazgeçiyorsanız yeniden başlatmaya bir kez daha basın.";
+            // The second press counts only while this same warning is still shown.
+            if (Hata != uyari)
+            {
+                Hata = uyari;
+                return;
+            }
+        }
         try
         {
             string? yol = Environment.ProcessPath;
